The icon variants of Coins are meant to be shared: whichever instance is asked, the same variant object should come back. That does not hold when several threads ask for a variant for the first time at the same moment, as can happen in a server-hosted app. Each may then walk away with a different object, and comparisons by reference quietly fail from then on. Every variant should be created at most once per process and be the same object for everyone, still only when first needed. Glyph, names, weights, default style and public member types must stay as they are.

The variants live in static fields, and the comment above those fields makes a promise: a variant created through any instance is reused by all of them. Each getter tries to keep it with the same expression, for instance `_Solid ?? (_Solid = new("solid", "coins", Unicode))`. On a single thread that works. The fields are shared by the whole process, though, and nothing in the expression makes the check and the store one step.

The cause is a plain check-then-act race. The getter reads the field, finds null, constructs an object, stores it and returns the object it has just constructed, not whatever the field holds in the end. Two threads that both read null before either has stored therefore both construct, and both return their own result. The later store wins the field, and the other thread keeps an object that no later reader will ever be given.

Take `DuotoneLight`, with threads A and B reading it for the first time together. Under the present lines A sees null, B sees null, A stores and returns its first object, B stores and returns a second one. `ReferenceEquals(a, b)` is false, and a third read returns B's object, so A is the odd one out for as long as it holds its reference. Under the new lines both go through `_DuotoneLight.Value`; one thread runs the factory, the other waits for it, and both receive that single object, as does every later read.

The constructor can pick up the same fault, because `_default` is filled by reading one of these getters. Take two `Coins` objects constructed in parallel with `DefaultIconStyle.Solid`, before `Solid` has ever been read. Today one of them can keep a `_default` that differs from the object its own `Solid` property returns afterwards. With the new lines the constructor receives the one shared object, so the two always agree for that style.

I should be fair about the severity. Both racing objects are built from the same weight, icon name and glyph, so what they render is most likely identical, and nobody would see a wrong icon on the page. What breaks is identity: a reference comparison, or a dictionary keyed on the icon object if the variant types bring no equality of their own, which still has to be checked. Failures of that sort depend on timing at start-up and are miserable to trace, which is reason enough to close the gap.

I considered keeping the nullable fields and publishing with `Interlocked.CompareExchange`. That also gives everyone one object, but it may construct a spare and throw it away, and it makes sixteen already dense getter expressions harder to read. A lock around each getter would need a lock object and a second check, repeated sixteen times. Plain static readonly instances would be the simplest and equally safe, but they would create all sixteen variants as soon as the type is used, whereas today only those asked for are created.

`Lazy<T>` fits best. Built from only a factory, it uses the mode in which a single thread runs the factory and all others wait for its result, which is exactly the wanted guarantee. It also lets the fields be readonly, so no code in the class can replace a variant later by mistake. The price is a small wrapper and a delegate per variant once the type initialises; the variants themselves still wait for their first read. `using System;` already covers the type, so no import is needed.

A static field's initialiser cannot read the instance property `Unicode`, so the glyph needs a static home. I put it in a private constant, `CoinsGlyph`, holding `"\uf51e"`. The constructor currently computes `((char)Convert.ToInt32("f51e", 16)).ToString()`, which is the one character U+F51E, and the constant is that same one-character string. Assigning the constant to `Unicode` and handing it to every factory keeps one source for the value and drops a parse on each construction.

This also removes an ordering requirement. The constructor comment now explains that `Unicode` must be assigned before any getter runs, since the getters pass it on. Once the factories use the constant, a variant carries the right glyph whatever the order, and that comment would be false, so it has to be rewritten. The same goes for the remarks that the fields start null, that the getter builds and stores the variant, and that the Sharp getters hold weight strings. I also want the introductory comment to state the guarantee across threads, as it is now something to rely on.

There are two edge cases in `Lazy<T>` itself. If a factory throws, the exception is remembered and thrown again on later reads, whereas the present getters would try again. The factories only pass three fixed strings to a constructor, so a failure there would most likely be permanent anyway. And a factory that read its own variant again would throw an `InvalidOperationException`; that would take an icon constructor that reaches back into `Coins`, which is improbable but worth a quick look.

For users of the class nothing changes in shape. The program reaches it through a static `Coins` member of type `Coins`, and that keeps working, since every public property keeps its name and its type and the internal constructor keeps its signature. `Solid` still yields a `ClassicFontAwesomeIcon` with weight `"solid"`, `SharpDuotoneThin` still a `SharpDuotoneFontAwesomeIcon` with `"thin"`, and so on through the other fourteen.

A test should release many threads from a barrier into the first read of one variant and assert that all results are the same reference. Because the fields are static, that works only once per variant in a process, so different variants or a fresh process are needed for repeats, and a pass on the old code would prove little. Beside it I would pin the steady facts: two instances return the same object for each of the sixteen properties, and `Unicode` is one character with the value 0xF51E. With sixteen near-identical declarations the likeliest slip is a crossed weight or field, so a check of each property's weight is worth having too.

@@ -1,8 +1,9 @@
 /*
  * Holds a fourth glyph as sixteen style variants across four families and four weights, one of
  * which serves as the default. The constructor assigns the inherited Unicode and then reads the
- * getter chosen by the style argument. Getters create their variant on first access and keep it in
- * a static field shared by every instance. CompositeIcon is answered by the chosen variant.
+ * getter chosen by the style argument. Each variant is created once, on first access through its
+ * getter, and kept in a static field shared by every instance and every thread. CompositeIcon is
+ * answered by the chosen variant.
  */
 using System;
 
@@ -17,35 +18,39 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
-    /// These start null and are filled lazily, one per getter. Being static, a variant created
-    /// through any instance is reused by all of them.
+    /// The glyph as a one-character string, used for Unicode and by every variant below.
     /// </summary>
-    private static ClassicFontAwesomeIcon? _Solid;
-    private static ClassicFontAwesomeIcon? _Regular;
-    private static ClassicFontAwesomeIcon? _Light;
-    private static ClassicFontAwesomeIcon? _Thin;
+    private const string CoinsGlyph = "\uf51e";
 
-    private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    private static DuotoneFontAwesomeIcon? _DuotoneThin;
+    /// <summary>
+    /// One per getter, each creating its variant when first read. Being static, a variant created
+    /// through any instance is reused by all of them. Lazy lets a single thread create it while
+    /// others wait, so no two readers can end up with different objects.
+    /// </summary>
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Solid = new(() => new("solid", "coins", CoinsGlyph));
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Regular = new(() => new("regular", "coins", CoinsGlyph));
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Light = new(() => new("light", "coins", CoinsGlyph));
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Thin = new(() => new("thin", "coins", CoinsGlyph));
 
-    private static SharpFontAwesomeIcon? _SharpSolid;
-    private static SharpFontAwesomeIcon? _SharpRegular;
-    private static SharpFontAwesomeIcon? _SharpLight;
-    private static SharpFontAwesomeIcon? _SharpThin;
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneSolid = new(() => new("solid", "coins", CoinsGlyph));
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneRegular = new(() => new("regular", "coins", CoinsGlyph));
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneLight = new(() => new("light", "coins", CoinsGlyph));
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneThin = new(() => new("thin", "coins", CoinsGlyph));
 
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpSolid = new(() => new("solid", "coins", CoinsGlyph));
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpRegular = new(() => new("regular", "coins", CoinsGlyph));
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpLight = new(() => new("light", "coins", CoinsGlyph));
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpThin = new(() => new("thin", "coins", CoinsGlyph));
+
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneSolid = new(() => new("solid", "coins", CoinsGlyph));
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneRegular = new(() => new("regular", "coins", CoinsGlyph));
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneLight = new(() => new("light", "coins", CoinsGlyph));
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneThin = new(() => new("thin", "coins", CoinsGlyph));
 
     internal Coins(DefaultIconStyle defaultIconStyle)
     {
-        // This sets the glyph string before any getter runs, because the getters hand Unicode to
-        // the variants they construct. The hex value fits in one char, so the string has length
-        // one.
-        Unicode = ((char)Convert.ToInt32("f51e", 16)).ToString();
+        // The variants are built from the same constant, so they carry this glyph as well.
+        Unicode = CoinsGlyph;
 
         // Only the matched getter is evaluated. For SharpThin, the SharpThin getter fills its
         // cache and the rest stay untouched. Values with no arm default to Solid.
@@ -81,34 +86,34 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
-    /// Returns the cached variant if present; otherwise it builds it from the weight string, the
-    /// icon name and Unicode, stores it and returns it.
+    /// Returns the shared variant, which its static field creates on the first read. Every caller
+    /// gets the same object, also when first reads happen at the same time.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new("solid", "coins", Unicode));
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new("regular", "coins", Unicode));
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new("light", "coins", Unicode));
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new("thin", "coins", Unicode));
+    public ClassicFontAwesomeIcon Solid => _Solid.Value;
+    public ClassicFontAwesomeIcon Regular => _Regular.Value;
+    public ClassicFontAwesomeIcon Light => _Light.Value;
+    public ClassicFontAwesomeIcon Thin => _Thin.Value;
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new("solid", "coins", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new("regular", "coins", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new("light", "coins", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new("thin", "coins", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid.Value;
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular.Value;
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight.Value;
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin.Value;
 
     /// <summary>
-    /// These getters share their weight strings with the classic ones; the returned type marks the
+    /// These variants share their weight strings with the classic ones; the returned type marks the
     /// Sharp family.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new("solid", "coins", Unicode));
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new("regular", "coins", Unicode));
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new("light", "coins", Unicode));
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new("thin", "coins", Unicode));
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid.Value;
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular.Value;
+    public SharpFontAwesomeIcon SharpLight => _SharpLight.Value;
+    public SharpFontAwesomeIcon SharpThin => _SharpThin.Value;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new("solid", "coins", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new("regular", "coins", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new("light", "coins", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid.Value;
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular.Value;
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight.Value;
     /// <summary>
     /// Last getter. A new family or weight would need a static field, a getter and a switch arm
     /// added together.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new("thin", "coins", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin.Value;
 }
